A record made of several tables, such as a header and its lines, cannot be saved as one unit today: a transaction covers only one table write, and a second write starts another transaction. All tables written between BeginTransaction and Commit should be saved together or not at all. The id given to a new header row must be readable before Commit, so its lines can refer to it. Rows written in a transaction should stay marked as changed until Commit succeeds, so a failed save can be repeated in full. Writing the same table twice in one transaction should be refused with a clear error. Single-table saves keep working.

Update_Database fetches a fresh adapter on every call and, whenever m_useTran is set, calls con.BeginTransaction() and stores the result in m_tran. Nothing there asks whether a transaction is already running. The comment on BeginTransaction is honest about it: the next Update_Database runs in a transaction, just that one. For a record that lives in a single table this is enough, but a header with its lines needs two writes that stand or fall together.

Take a header table with one new row and a lines table with two. Under the present lines the first Update_Database sets m_tran to a transaction. The second overwrites m_adap without disposing it and calls BeginTransaction again, probably on the same connection, since the comments speak of the thread's connection. Most providers refuse a second transaction there. If one allows it, m_tran is replaced and Commit ends only the later one, leaving the header's fate open. With the new condition the second call sees that m_tran is not null, keeps the adapter and connection it has, and starts nothing, so one Commit covers all three rows.

I prefer reusing the adapter to collecting a list of adapters. The adapter holds the thread's connection, so asking for a second one while the first is alive depends on how DatabaseBase hands out connections, which I would rather not rely on. The adapter's insert, update and delete commands are set afresh before each m_adap.Update(Table), and the select command only serves to reach the connection. Starting the transaction in BeginTransaction itself is tempting too, but the connection is obtained here through an adapter built for a table, and at that point there is no table yet.

The lines also need the header's id before Commit. GetLastInsertId goes through m_db.FillTable, which is given no transaction, and several ADO.NET providers reject a command without one while their connection has a transaction pending. So while m_tran is set I send the same SELECT LASTIDENTITY text through a command from m_tran.Connection that carries the transaction, and convert the scalar as before. Once m_tran is null the method still uses FillTable. That matters because an existing caller writes its table, commits, and only then loads the record by GetLastInsertId.

Row states are the less obvious part. A data adapter by default accepts each row as soon as it is written. Suppose a table has two Added rows and the second insert fails: the first is already Unchanged, and after the transaction is undone a retry sends only the second, so the first is silently lost. With several tables a whole header could vanish that way. I therefore set AcceptChangesDuringUpdate to false when the transaction starts, remember each table once its update has gone through, and call AcceptChanges on them in Commit after the database has committed. In the same example both rows then stay Added, and the retry sends both.

This has a consequence I have to handle. Because rows stay marked as changed, passing the same table again before Commit would insert its new rows twice. I refuse that with an InvalidOperationException naming the table, before anything is sent. It takes away nothing useful, since a second write in one transaction does not work properly now. Rows altered between the write and Commit would also be accepted without having been written, so callers should finish their changes before writing a table.

Outside a transaction nothing shifts: m_tran is null, the adapter is fetched as before, it accepts rows as it goes, and Close follows the update. A failed write should lead to Close or Dispose rather than Commit. I expect Close to roll back an open transaction, and that is worth confirming along with the rest.

Tests should pin down a header and two lines committed together, with the id read in between and all rows Unchanged afterwards; a failure in the second table that leaves neither table stored and the header row still Added; the refusal of a repeated table; and the plain single-table save, with and without a transaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -11,6 +12,7 @@
 		private DbDataAdapter m_adap;
 		private DbTransaction m_tran;
 		private bool m_useTran;
+		private List<DataTable> m_tables;	// written in the running transaction
 
 		public void Open()
 		{
@@ -45,27 +47,43 @@
 			return ds;
 		}
 
-		// the next Update_Database runs in a transaction, ended by Commit
+		// the Update_Database calls up to Commit run in one transaction, each table once
 		public void BeginTransaction()
 		{
 			m_useTran = true;
 		}
 
+		// saves all tables written in the transaction; only now their rows count as unchanged
 		public void Commit()
 		{
 			m_tran.Commit();
 			m_tran = null;
+
+			foreach (DataTable t in m_tables)
+				t.AcceptChanges();
+
 			Close();
 		}
 
 		// writes the added, changed and deleted rows of the table to the table of its name; the first column is the id
 		public void Update_Database(DataTable Table)
 		{
-			m_adap = m_db.GetDataAdapter("SELECT * FROM " + Table.TableName, false);
+			// its rows are still marked as changed until Commit: they would be written twice
+			if (m_tran != null && m_tables.Contains(Table))
+				throw new InvalidOperationException("Table " + Table.TableName + " is already written in this transaction.");
+
+			// a running transaction goes on with its own adapter and connection
+			if (m_tran == null)
+				m_adap = m_db.GetDataAdapter("SELECT * FROM " + Table.TableName, false);
 			DbConnection con = m_adap.SelectCommand.Connection;
 
-			if (m_useTran)
+			if (m_useTran && m_tran == null)
+			{
 				m_tran = con.BeginTransaction();
+				m_tables = new List<DataTable>();
+				// after a rollback the rows must still be there to write again
+				m_adap.AcceptChangesDuringUpdate = false;
+			}
 
 			string cols = "", vals = "", sets = "";
 			DbCommand ins = con.CreateCommand(), upd = con.CreateCommand(), del = con.CreateCommand();
@@ -103,6 +121,8 @@
 			// the adapter holds the thread's connection: keep it only for the transaction
 			if (m_tran == null)
 				Close();
+			else
+				m_tables.Add(Table);
 		}
 
 		private DbParameter Param(string Name, string Column, DataRowVersion Version)
@@ -116,8 +136,21 @@
 		// the identity value the last insert into the table on this thread's connection was given
 		public long GetLastInsertId(string TableName)
 		{
+			string sql = "SELECT LASTIDENTITY('" + TableName + "', 'id')";
+
+			// before Commit the query has to run in the transaction
+			if (m_tran != null)
+			{
+				using (DbCommand cmd = m_tran.Connection.CreateCommand())
+				{
+					cmd.Transaction = m_tran;
+					cmd.CommandText = sql;
+					return Convert.ToInt64(cmd.ExecuteScalar());
+				}
+			}
+
 			DataTable t = new DataTable();
-			m_db.FillTable(t, "SELECT LASTIDENTITY('" + TableName + "', 'id')", false);
+			m_db.FillTable(t, sql, false);
 			return Convert.ToInt64(t.Rows[0][0]);
 		}
 	}
